When the server accepts an upload or a delete but the local write then throws, the two sides stay out of step. Upload results are never deliberately saved again, and a repeated delete goes back to the server for a scan it has already removed. Such half-finished work should be completed later, while the program keeps running. The next upload should first save earlier unsaved results. Repeating a delete should finish only the local part, leaving the message as passed in. Scans already deleted on the server must not be uploaded again. First-time failures should look to callers as they do now.

Both operations here have two steps that can part ways: the server goes first and the local store follows. In the upload, UploadArriveAndSolutionInfos runs and then UpdateBatch writes the upload columns of the same objects. In the delete, DeleteArriveAndSolutionInfo on the service must return true before soluDao.Delete runs. If the second step throws, the first has already happened, and nothing in the class keeps a record of that.

For the upload, an exception from UpdateBatch goes straight to the caller. The comment there says the columns are stored as the objects stand after the service call, so the service probably changes UploadStatus on them. Once that value is no longer 1, the filter does not pick the scan again, so the upload never attempts that save a second time. The local row then keeps its old upload fields even though the server has the scan.

For the delete, the exception is logged and the method returns false. A user who sees a failure tries again, and the present code sends the same scan to the server a second time. Whether the server agrees to delete something that is already gone is for the service to decide and still has to be checked. If it refuses, the local row can never be removed through this method. And if that scan still has UploadStatus 1 and remains in the form's list, the next upload sends it back to the server.

I want the class to remember the two kinds of unfinished work: objects whose upload fields still have to be saved, and scans the server has deleted but the local store has not. Two lists are enough. They have to be static, because UploadArriveAndSolution constructs a new ArriveAndSolutionBiz for its upload call and instance fields would vanish with it. The dao field beside them is static already. Uploads probably run away from the form's thread, so one lock guards both lists, and I hold it only for list work, never during a server or database call.

Reversing the order, local first and server second, is the obvious alternative, but it only moves the gap: a local delete followed by a server refusal would lose the row on the wrong side. Repeating the local write at once in a loop is weaker too, since a locked or full store is unlikely to recover within the same call. Marking the state in the database would survive a restart, but it needs a stored column and a write to the very store that has just failed. Keeping it in memory is the honest limit here: if the program closes, the remembered work is lost and the situation is what it is today.

On the upload side, the failed save still throws exactly the same exception after the batch has been remembered, so the caller's error handling sees what it sees now. The next call begins by saving up to 50 remembered objects, before it looks at the form's list. That means the catch-up happens even when nothing new is pending or the list is null. If the catch-up itself throws, I log it and carry on, because old trouble should not stop new scans from reaching the server. Those objects go to the back of the list, so one bad group does not block the rest.

The remembered entries are the objects themselves, not copies, so a later save writes their current values. This matters when a scan is still pending and gets uploaded again after its first save failed. At worst an object that stays remembered while a newer save succeeds is written once more with the same current values, which is harmless. Adding an object that is already remembered does nothing; otherwise a store that stays broken would make the list grow on every upload.

On the delete side, the condition first asks whether the scan is already known to be gone from the server. If so, the service call is skipped and only soluDao.Delete runs. The msg argument then keeps whatever the caller passed in, because it is the service that fills it, so I want the parameter documentation to say so. When the local delete succeeds, the scan leaves both lists; there is no point in later saving upload fields for a row that has been removed.

Take a delete with msg as an empty string, where the server agrees and soluDao.Delete throws once. Both now and afterwards the first call returns false with the service's message. On the second call the present lines ask the server again, and if it refuses, the result is false and the local row stays. Under the new lines the second call does not contact the server, deletes the local row, returns true and leaves msg as it came in.

Take 60 scans in the form's list, all with UploadStatus 1, the third of them already deleted on the server but still present locally. Today the upload takes the first 50, including the third, and puts it back on the server. Afterwards the third is passed over, and the batch is the first two plus the fourth to the fifty-first, still 50 in list order. The returned list differs only by that scan and the fifty-first that takes its place, which is the difference I am after.

I compare by reference rather than by Equals. I do not know how StartCarInfo defines equality, and if two objects for the same waybill counted as equal, a fresh scan of that waybill could be mistaken for the deleted one and never uploaded. The cost is that a caller who passes a newly loaded object on the second delete gets today's behaviour, a server call. The form probably passes the object from its own list, but that is worth checking.

One assumption remains: that UpdateBatch and Delete on the dao report failure by throwing. The present code relies on that as well, since it ignores whatever they may return. If either signals failure through a return value, neither the old nor the new code would notice, and that would be a separate matter. A service call that throws is also left alone: nothing is remembered, because it is unknown whether the server acted.

Tests should pin four things with a dao that fails on demand. An upload whose save throws still throws, and the next upload saves those objects before contacting the service. A second delete after a local failure makes no service call, returns true and leaves msg untouched. A scan deleted on the server but not locally is missing from the next upload batch while the others keep their order. And a delete the server refuses returns false, touches no local row and is not remembered, so that repeating it asks the server again.

@@ -2,7 +2,9 @@
  * Business layer for combined arrival-and-unloading scans that hands stores, updates, duplicate
  * checks and list lookups straight to the shared data-access object. Uploading takes pending scans
  * from the form's in-memory list, sends up to fifty to the service, then saves their upload fields
- * locally. Deleting asks the server first and removes local rows only after it agrees.
+ * locally. Deleting asks the server first and removes local rows only after it agrees. When the
+ * server has done its part but the local write throws, the rows are remembered in memory and the
+ * local part is finished by a later upload or a repeated delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private static IArriveAndSolutionDao soluDao;
 
+        // Rows the server has handled but the local store has not: upload fields still to save, and
+        // scans still to delete. Static because callers create a new instance per call.
+        private static readonly List<StartCarInfo> unsavedUploads = new List<StartCarInfo>();
+        private static readonly List<StartCarInfo> undeletedScans = new List<StartCarInfo>();
+        private static readonly object pendingLock = new object();
+
         /// <summary>
         /// 到解合一业务类
         /// </summary>
@@ -87,10 +95,14 @@
         /// <returns>数据集合</returns>
         public IList<StartCarInfo> UploadArriveAndSolutionInfo()
         {
-            // Pending means UploadStatus 1; items are taken in list order, at most 50 per call,
-            // and a null form list makes the result null.
+            // Earlier results go first, even when nothing new is pending.
+            RetryUnsavedUploads();
+
+            // Pending means UploadStatus 1 and not already deleted on the server; items are taken
+            // in list order, at most 50 per call, and a null form list makes the result null.
             var needUploadItems = FrmArriveAndSolution.ScanedList?.
-                              Where((m) => m.UploadStatus == 1).Take(50).ToList();
+                              Where((m) => m.UploadStatus == 1 && !IsRemembered(undeletedScans, m)).
+                              Take(50).ToList();
 
             // Null and empty both skip the server call.
             if (needUploadItems?.Count > 0)
@@ -98,7 +110,16 @@
                 // The server call comes first; the batch update then stores the four upload
                 // columns of these same objects as they stand afterwards.
                 ArriveAndSolutionService.UploadArriveAndSolutionInfos(needUploadItems);
-                soluDao.UpdateBatch(needUploadItems);
+                try
+                {
+                    soluDao.UpdateBatch(needUploadItems);
+                }
+                catch (Exception)
+                {
+                    // A later upload saves these again; the caller still gets the exception.
+                    Remember(unsavedUploads, needUploadItems);
+                    throw;
+                }
             }
             return needUploadItems;
         }
@@ -108,26 +129,88 @@
         /// </summary>
         /// <param name="sealInfo">到解合一数据实体类</param>
         /// <param name="flag"></param>
-        /// <param name="msg">返回的提示信息</param>
+        /// <param name="msg">返回的提示信息，服务器此前已删除该运单时保持传入的值</param>
         /// <returns>true 删除成功 false 删除失败</returns>
         public bool DeleteArriveAndSolutionInfo(StartCarInfo sealInfo, bool flag, ref string msg)
         {
-            // msg comes from the service; local rows are deleted only after server success, and a
-            // local exception is logged and yields false although the server delete already
-            // happened.
-            if (ArriveAndSolutionService.DeleteArriveAndSolutionInfo(sealInfo, ref msg)){
+            // msg comes from the service; local rows are deleted only after server success. A local
+            // exception is logged and yields false, and the scan is remembered so that the next
+            // attempt skips the server and finishes the local delete.
+            if (IsRemembered(undeletedScans, sealInfo)
+                || ArriveAndSolutionService.DeleteArriveAndSolutionInfo(sealInfo, ref msg)){
                 try
                 {
                     soluDao.Delete(sealInfo);
+                    lock (pendingLock)
+                    {
+                        undeletedScans.RemoveAll((m) => ReferenceEquals(m, sealInfo));
+                        unsavedUploads.RemoveAll((m) => ReferenceEquals(m, sealInfo));
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    Remember(undeletedScans, new[] { sealInfo });
                     Logger.Write(ex);
                     return false;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// 重新保存此前未能写入本地的上传字段
+        /// </summary>
+        private static void RetryUnsavedUploads()
+        {
+            List<StartCarInfo> items;
+            lock (pendingLock)
+            {
+                items = unsavedUploads.Take(50).ToList();
+                unsavedUploads.RemoveRange(0, items.Count);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                soluDao.UpdateBatch(items);
+            }
+            catch (Exception ex)
+            {
+                // Back to the end of the list, so that one bad group does not block the others.
+                Remember(unsavedUploads, items);
+                Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录本地尚未完成的运单，已记录的不重复添加
+        /// </summary>
+        private static void Remember(List<StartCarInfo> pending, IEnumerable<StartCarInfo> items)
+        {
+            lock (pendingLock)
+            {
+                foreach (var item in items)
+                {
+                    if (!IsRemembered(pending, item))
+                    {
+                        pending.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查运单是否已记录，按对象引用比较
+        /// </summary>
+        private static bool IsRemembered(List<StartCarInfo> pending, StartCarInfo item)
+        {
+            lock (pendingLock)
+            {
+                return pending.Any((m) => ReferenceEquals(m, item));
+            }
+        }
     }
 }
